Importing a DXF/DWG drawing always moves it so that its bounding box is centred on the origin, so drawings that share one coordinate system lose their relative position. Holding Shift while choosing the import entry should keep the file's own coordinates; a plain click should still centre.

Today the import computes the bounding box of the object list and, whenever that box is not empty, derives a middle point from it, starting with offsetX. As the file's header comment says, the list is then shifted so that the box is centred on the origin. The only condition is bbox.IsEmpty, so a user has no way to decline the shift. That suits a single detail drawing, but two sheets drawn against the same site origin both end up centred on the same spot, and the distance between them is lost.

I want the choice to be made per import, because the same user may need centring for one file and true coordinates for the next. A property on the plug-in would need something in the host to set it, and a second menu entry would need a new caption resource. Holding Shift while choosing the existing entry needs neither. I read the modifier keys in OnImport_DxfDwg_Click, before ImportDxfDwg starts, because reading the file probably involves a dialog and the user will have released the key by then. The result goes to ImportDxfDwg as a bool parameter. That method is private, and the public handler keeps its signature.

Take a drawing whose box has min.x 1000 and Width 200. The present code gets an offsetX of 1100, so the drawing ends up spanning -100 to 100 in x. Without Shift that stays the same. With Shift the block is skipped and the drawing still spans 1000 to 1200 when the list leaves this step. An empty box skips the shift in both cases. I test the Shift bit with a mask, so Ctrl+Shift also counts as Shift.

The header comment describes the centring as unconditional, so it has to mention the exception. A test should pin down both outcomes for a box that lies away from the origin, plus the empty box. It still has to be checked that C1DxfDrawingSymbol and the insertion that follows do not recentre the list themselves, since that would hide the effect.

@@ -2,7 +2,8 @@
  * Connects DXF/DWG import to the host. Initialize adds an import entry and a help entry to the
  * menus, registers the drawing symbol type and enables a set of toolbar buttons. Choosing the
  * import entry reads a file into a 2D object list and shifts it so its bounding box is centred on
- * the origin. The list is then wrapped in a C1DxfDrawingSymbol and inserted into the active
+ * the origin. If Shift is held while the entry is chosen, the shift is left out and the file's own
+ * coordinates are kept. The list is then wrapped in a C1DxfDrawingSymbol and inserted into the active
  * document inside one undo entry. The remaining members are metadata properties filled in by the
  * constructor.
  */
@@ -203,11 +204,18 @@
 
 		public void OnImport_DxfDwg_Click(IView activeView)
 		{
-			ImportDxfDwg(activeView);
+			// Shift is read here, before the import starts, because the user may release the key
+			// while the file is being chosen.
+			System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+			bool keepFileCoordinates = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
+			ImportDxfDwg(activeView, keepFileCoordinates);
 		}
 
 		//27130 - To avoid Fatal Error while browsing DWG at custom path
-		private void ImportDxfDwg(IView activeView)
+		// keepFileCoordinates: true leaves the drawing where the file places it, false centres it
+		// on the origin.
+		private void ImportDxfDwg(IView activeView, bool keepFileCoordinates)
 		{
 			V2DObjectList v2dObjectList;
 
@@ -237,7 +245,8 @@
 					{
 						V2DBoundingBox bbox = v2dObjectList.GetBoundingBox();
 
-						if(!bbox.IsEmpty)
+						// Centre the drawing on the origin, unless its own coordinates are wanted.
+						if(!bbox.IsEmpty && !keepFileCoordinates)
 						{
 							// Find the middle-point
 							double offsetX = bbox.min.x + 0.5 * bbox.Width;
